When an on-screen object is edited locally in the live video, part of the mouse input is lost. A left release commits the position of the last throttled move request, so the object can stop short of the cursor, and a very quick drag may not move it at all. Wheel events smaller than a full notch never add up to a step.

The object should be committed where the button is released, and partial wheel rotation should count towards the next step. Plain clicks and Ctrl presses should still only commit. Step sizes stay the same, and a wheel event that completes no notch should send no move request.

The local editing path throttles dragging on purpose. A left press starts a 100 ms timer, mouse moves only set m_NewMousePos, and TimerMouseMove_Tick turns that flag into one GradObj_MoveTo request with the current cursor position. I want to keep this, because it stops a burst of moves from flooding the communication object. The trouble lies at the end of the drag, where nothing picks up a position that no tick has sent yet.

LiveVideoPictureBox_MouseUp first sets m_TimerMouseMove.Enabled to false and then, for a left release, goes directly to ExecuteFunction with OSD_Set. If the cursor has moved since the last tick, that movement is simply dropped. The object is committed at the last position that was sent, which can be up to one interval old. The user sees the object stop short of the cursor after a fast drag.

Take a drag whose last tick sends the client position (200, 120), followed by a release at (230, 126) before the next tick. Under the present lines the only request after that tick is OSD_Set, so the object is fixed at (200, 120). A drag that starts at (100, 80) and ends at (140, 95) within 60 ms is worse, because no tick fires at all and the object is committed without having moved.

The wheel handler loses input in a similar way. It computes e.Delta / 120 as an integer for each event separately, so anything below a full notch becomes 0, as the existing comment admits for a Delta of 60. A high-resolution wheel or a touchpad can send many such events, and each one produces a GradObj_Move with the value 0. The object never moves, although the user has turned the wheel by several notches in total.

For the release, I send the final position just before the commit. The release event already carries e.Location in client coordinates, which is the same coordinate space that the tick gets from PointToClient, so no conversion is needed. I prefer e.Location to reading Control.MousePosition again, because the event location belongs to the release itself, while the cursor may already have moved on by the time the handler runs.

I do not want every left release to send a move, though. A short click without any movement only commits today, and moving the object on each click would be an unwelcome surprise. Testing m_NewMousePos is not precise enough, since that flag says a position is pending but not whether it differs from the last one. So I remember the position itself in m_DragPoint: the press stores its own location there, and every position sent afterwards replaces it.

With that field the release condition becomes m_MoveActive together with e.Location differing from m_DragPoint. In the first example, (230, 126) differs from (200, 120), so GradObj_MoveTo goes out with (230, 126) and OSD_Set follows. In the quick drag, (140, 95) differs from the press location (100, 80), so that position is sent before the commit as well. A click that goes down and up at (100, 80) sends only OSD_Set, as now.

The m_MoveActive test matters for Ctrl. A press with only Ctrl held is meant to enable the wheel without dragging, so that the object can be stepped without following the cursor. If the user presses with Ctrl, nudges with the wheel and lets the mouse slip by a few pixels, the release must not pull the object to the cursor. Requiring m_MoveActive keeps that release to a plain commit. The flag is still intact at this point, because the handler clears it only after the commit.

The tick and the release now send the same request, so I move the GradObj_MoveTo call into one helper, SendDragPosition, which also records the point. That way m_DragPoint cannot fall out of step with what was sent. Whether the communication object finishes a move before it handles OSD_Set still has to be checked, but a tick that fires just before a release already produces this same order of calls, so the sequence itself is probably safe.

For the wheel I add each e.Delta to m_WheelRemainder, take the whole notches out with the same truncating division, and keep what is left. Two events of 60 then give 0 notches and 1 notch, so a Measure1 object moves by 15 and an ordinary object by 1. Today the same two events give 0 twice. Two events of 180 yield one notch each at present, which is two in total, while the sum yields one and then two, matching the 360 units of rotation.

An obvious alternative is to pass the fraction on, since the argument of GraObjExecuteFunction is already a float. A Delta of 60 would then move an ordinary object by 0.5. I do not know that the receiving side accepts half units, and it has only ever been given whole steps from here. Summing up keeps the values in the range that is sent now, namely multiples of 15 for measure and junction points and whole units for everything else.

The sign needs no special handling. C# division truncates toward zero, so the remainder keeps the direction of the rotation: -60 twice gives -1 notch, and 60 followed by -60 leaves 0 and moves nothing. A full notch arriving with an empty remainder behaves as before, so 120 gives 15 or 1 and -240 gives -30 or -2. The remainder is reset on every left press, so leftover rotation from one edit cannot shift the next one.

One difference is visible to the communication object: when no whole notch is complete, the handler returns instead of sending a GradObj_Move with 0. A zero move carries no information, so I expect nothing to depend on it. The choice between 15 and 1 moves into GetUnitsPerNotch, which leaves a single GradObj_Move call. Two comments also need correcting: the file header, and the remark in the release handler that no further move-to request follows the release. VideoContainer creates the control through its parameterless constructor, and that stays as it is.

Tests should pin down the order of requests, which probably needs a recording substitute for the communication object. A quick drag must give a GradObj_MoveTo with the release location and then OSD_Set. A click without movement and a Ctrl press with movement must give OSD_Set alone, and a release at the position the last tick sent must not repeat the move. For the wheel, 60 and 60 must give one step, 60 and -60 none, and 120 the same values as today for both kinds of object. A new press after a single 60 must start from an empty remainder.

@@ -4,8 +4,9 @@
  * mouse events, down, up, move and wheel events are passed straight to it with the control's
  * window handle. Otherwise the control edits the on-screen object chosen through OSDMouseObject. A
  * left press starts a 100 ms timer, moves only mark that the cursor has changed, and each tick
- * sends one move-to request, so dragging is throttled. The wheel nudges the object, and a left
- * release commits it with OSD_Set.
+ * sends one move-to request, so dragging is throttled. The wheel nudges the object by whole
+ * notches and keeps partial rotation for later events. A left release sends the final cursor
+ * position if no tick has sent it yet, then commits the object with OSD_Set.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,20 @@
         /// request.
         /// </summary>
         private bool m_NewMousePos;
+        /// <summary>
+        /// Client position that was last sent for the current drag. A press sets it to its own
+        /// location, so a release at the same spot sends no move-to request.
+        /// </summary>
+        private Point m_DragPoint;
+        /// <summary>
+        /// Wheel rotation since the last left press that has not yet added up to a whole notch. It
+        /// keeps its sign, so turning the wheel back cancels it.
+        /// </summary>
+        private int m_WheelRemainder;
+        /// <summary>
+        /// Rotation that makes up one notch, in the units of MouseEventArgs.Delta.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
         private Timer m_TimerMouseMove;
         /// <summary>
         /// Cached from the feature query in SetReferingObjects; decides whether input is forwarded
@@ -162,6 +177,10 @@
                     return;
                 }
                 m_WheelActive = true;
+                // Each press starts a new edit: rotation left over from the previous one is dropped
+                // and the press location is the reference for the release.
+                m_WheelRemainder = 0;
+                m_DragPoint = e.Location;
                 // With only Ctrl held, the press enables the wheel but not dragging, so the object
                 // can be stepped without following the cursor; Ctrl plus another modifier fails
                 // this equality and starts a drag.
@@ -190,7 +209,7 @@
                 {
                     return;
                 }
-                // Stopping the timer first means no further move-to request follows the release.
+                // Stopping the timer first means no tick sends a move-to request after the release.
                 m_TimerMouseMove.Enabled = false;
                 if (m_MouseObject == 0)
                 {
@@ -202,6 +221,13 @@
                 // drag and wheel states.
                 if (e.Button == MouseButtons.Left)
                 {
+                    // The cursor can have moved since the last tick, or the whole drag can fit into
+                    // one interval, so the release position is sent before the commit. A click
+                    // without movement and a press with Ctrl only commit.
+                    if (m_MoveActive && e.Location != m_DragPoint)
+                    {
+                        SendDragPosition(e.Location);
+                    }
                     m_ValvaRiaCOMM.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.OSD_Set, 0, 0, 0, null);
                 }
                 m_MoveActive = false;
@@ -240,29 +266,39 @@
                     return;
                 }
 
-                // Measure and junction points move 15 units per notch, other objects 1. Integer
-                // division runs first, so a Delta of 120 gives 15 or 1, -240 gives -30 or -2, and
-                // a partial Delta of 60 gives 0.
-                if (m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.Measure1
-                    || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.Measure2
-                    || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.JunctionStartPoint
-                    || m_MouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.JunctionConnectionPoint)
-                {
-                    m_ValvaRiaCOMM.GraObjExecuteFunction(
-                        global::ValvaRia.VideoInterfaces.Functions.GradObj_Move,
-                        m_MouseObject,
-                        ((float)(e.Delta / 120 * 15)),
-                        null);
-                }
-                else
-                {
-                    m_ValvaRiaCOMM.GraObjExecuteFunction(
-                        global::ValvaRia.VideoInterfaces.Functions.GradObj_Move,
-                        m_MouseObject,
-                        ((float)(e.Delta / 120)),
-                        null);
-                }
-            }
+                // High-resolution wheels and touchpads report less than a notch per event, so the
+                // rotation is summed up and only whole notches are sent. Integer division truncates
+                // toward zero, so two Deltas of 60 give one notch, -240 gives -2, and 60 followed
+                // by -60 gives none.
+                m_WheelRemainder += e.Delta;
+                int notches = m_WheelRemainder / WheelNotchDelta;
+                if (notches == 0)
+                {
+                    return;
+                }
+                m_WheelRemainder -= notches * WheelNotchDelta;
+
+                m_ValvaRiaCOMM.GraObjExecuteFunction(
+                    global::ValvaRia.VideoInterfaces.Functions.GradObj_Move,
+                    m_MouseObject,
+                    ((float)(notches * GetUnitsPerNotch(m_MouseObject))),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Measure and junction points move 15 units per notch, other objects 1.
+        /// </summary>
+        private static int GetUnitsPerNotch(global::ValvaRia.VideoInterfaces.OSDObjects mouseObject)
+        {
+            if (mouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.Measure1
+                || mouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.Measure2
+                || mouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.JunctionStartPoint
+                || mouseObject == global::ValvaRia.VideoInterfaces.OSDObjects.JunctionConnectionPoint)
+            {
+                return 15;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -275,12 +311,23 @@
             if (!(m_NewMousePos))
                 return;
             Point point = PointToClient(Control.MousePosition);
+            SendDragPosition(point);
+            m_NewMousePos = false;
+        }
+
+        /// <summary>
+        /// Sends one move-to request for the selected object and remembers the position, so that
+        /// the release can tell whether the cursor has moved since. The point is in client
+        /// coordinates.
+        /// </summary>
+        private void SendDragPosition(Point point)
+        {
             m_ValvaRiaCOMM.GraObjExecuteFunction(
                 global::ValvaRia.VideoInterfaces.Functions.GradObj_MoveTo,
                 m_MouseObject,
                 ClientSize,
                 point);
-            m_NewMousePos = false;
+            m_DragPoint = point;
         }
 
         void LiveVideoPictureBox_Resize(object sender, EventArgs e)
